Switching the current thread to another culture for a short piece of work is only half supported. The setting methods hand back the previous culture, and each caller has to keep it and set it again afterwards. If the work throws or returns early, the thread stays in the temporary culture, and later numbers and dates on it are formatted wrongly. We want a way to switch culture for a bounded piece of code, by name, by culture object or to US English, with the previous culture coming back however that code ends. Existing calls must behave as before.

The culture methods here follow a save-and-restore contract. Set captures Thread.CurrentThread.CurrentCulture before it changes anything, and its comment says this is so the caller can restore it. SetEN states the same contract in its own comment. The capture is right, but restoring is left to whoever called, and nothing in the return type hints at that duty. A plain CultureInfo is easy to drop or to forget on one path.

The need shows when the work between the two calls does not run to its end. A caller that writes SetEN(false), does some formatting and then writes Set(saved, true) is correct only if the second statement is reached. An exception, or a return added later in the middle, skips it. The thread then stays in US English, and everything that runs on it afterwards inherits that.

Take a thread whose culture is de-DE, where 1.5 formats as "1,5". A caller runs SetEN(false) and gets the de-DE object back, and the work formats 1.5 as "1.5", as intended. If that work throws before the restoring call, the thread is still en-US, and the next unrelated piece of code on it also gets "1.5". On a UI thread that is a lasting fault, far from its cause.

Callers can avoid this today with try and finally, and some may do so. The time span picker, for one, pairs SetEN(false) with a later Set of the saved culture; whether an exception can slip between the two there still has to be checked. I would rather make the safe form the short one than ask every caller to write the same finally block.

So I want a method that performs the switch and returns something disposable, whose Dispose puts the old culture back. C# already guarantees that a using block disposes on every way out, exceptions included. With the same de-DE thread, a using block around UseEN(false) formats 1.5 as "1.5" inside, and after the block, thrown out of or not, the thread is de-DE again and 1.5 gives "1,5".

The alternative I weigh is a method that takes a delegate and runs it under the culture. It gives the same guarantee, but the body becomes a lambda, which gets in the way of early returns and ref or out parameters. Changing what Set and SetEN return is out of the question, since callers store the result as a CultureInfo and pass it back. The new methods therefore stand beside the old ones, and the old signatures and results stay as they are.

There are three ways to open such a scope, matching the three setters: Use with a name, Use with a CultureInfo, and UseEN. Each one calls the matching setter and wraps what it returns. That keeps one set of rules for what counts as a successful switch. Set already swallows exceptions from the lookup or the assignment and leaves the thread's culture alone, and a scope that threw in the same situation would be a surprise.

A blank name is the case to think through. Under Set, the thread keeps its culture and the caller still receives the current one. Under Use(""), the same thing happens, and the caller receives a scope holding that same culture. On a de-DE thread the body runs in de-DE, and Dispose sets de-DE again, which has no effect. The result is never null, so a using block needs no special handling. A null CultureInfo goes the same way.

The scope keeps the previous CultureInfo object itself and not its name. Looking the culture up again by name could lose settings that were changed on the object, such as a custom short date pattern. Dispose hands the object to the Set overload that takes a CultureInfo, so the thread gets back the very instance it had. The useUserOverride argument of that overload does nothing, because a finished object is assigned as it is. I document that and leave the argument out of the new overload, where it would only mislead.

The current culture belongs to a thread, and that matters for Dispose. If a scope is opened on one thread and disposed on another, restoring blindly would push the first thread's culture onto a thread that never asked for it. I therefore record the opening thread and do nothing when the caller is a different one. Such a call does not close the scope either, so a later Dispose on the right thread still works. The price is that an await inside the block may leave the switch in place, so the documentation tells people to keep await out of it.

Dispose can also be called twice, for instance by hand and then by the using block. A second restore would not be harmless: if the thread has been switched deliberately in the meantime, it would undo that choice. A flag set on the first restore makes later calls do nothing. It needs no lock, because only the opening thread ever gets as far as writing it.

Nesting falls out of the design. On a de-DE thread, an outer UseEN() holds de-DE, and an inner Use("es-ES") holds en-US. Leaving the inner block gives en-US, and leaving the outer one gives de-DE. Closing them in the wrong order by hand would restore in the wrong order, but using blocks cannot do that, so I add no bookkeeping for it.

The returned type is IDisposable and the class behind it is private. Callers need nothing from it but Dispose, and a small surface leaves room to change the inside later. This needs the System namespace, which becomes one more using directive. The remaining work is documentation: the class gets a summary telling the two styles apart, and each setter now says what it returns and which form to prefer for temporary work. The remark in Set about the captured culture moves into its returns text, where callers can read it.

Tests should pin down the guarantee first: start from a known culture, throw inside a using block, and assert that the same CultureInfo instance is current afterwards. Next come a blank name and a null object, both leaving the culture untouched and returning a non-null scope, then nested scopes, then a second Dispose after a deliberate switch. One more test should dispose from another thread, check that this thread keeps its own culture, and then dispose on the opening thread and see the restore. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Threading;
 
 namespace Stimulsoft.Base
 {
+    /// <summary>
+    /// Finds cultures and switches the culture of the current thread. The Set methods switch it until
+    /// somebody sets it again, the Use methods switch it until the returned object is disposed.
+    /// </summary>
     public static class StiCultureInfo
     {
         #region Fields
@@ -15,15 +20,55 @@
         private static Hashtable failedCultures = new Hashtable();
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Keeps the culture that was current before a temporary switch and puts it back on Dispose.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            #region Fields
+            // The object itself is kept, not its name, so that settings changed on it are not lost.
+            private readonly CultureInfo previous;
+
+            private readonly Thread owner;
+
+            private bool isRestored;
+            #endregion
+
+            #region Methods
+            public void Dispose()
+            {
+                // The culture belongs to a thread, so it is put back only on the thread that opened
+                // the scope. A call from another thread changes nothing and leaves the scope open.
+                if (isRestored || Thread.CurrentThread != owner) return;
+
+                // Later calls must not undo a culture that was set after the scope was closed.
+                isRestored = true;
+
+                Set(previous);
+            }
+            #endregion
+
+            public CultureScope(CultureInfo previous)
+            {
+                this.previous = previous;
+                this.owner = Thread.CurrentThread;
+            }
+        }
+        #endregion
+
         #region Methods.CultureInfo
         /// <summary>
         /// Sets a culture to the specified name.
         /// </summary>
         /// <param name="culture">The specified name of the culture.</param>
+        /// <returns>
+        /// The culture that was current before the call, so the caller can restore it. It is returned
+        /// even when nothing was changed. For temporary work prefer <see cref="Use(string, bool)"/>,
+        /// which restores it by itself.
+        /// </returns>
         public static CultureInfo Set(string culture, bool useUserOverride = true)
         {
-            // The culture is captured before any change so the caller can restore it. It is
-            // returned even when nothing was changed.
             var currCulture = Thread.CurrentThread.CurrentCulture;
 
             // Exceptions from the lookup or the assignment are swallowed, and the thread keeps its
@@ -45,6 +90,11 @@
         /// Sets a culture to the specified name.
         /// </summary>
         /// <param name="info">The specified CultureInfo object.</param>
+        /// <param name="useUserOverride">Has no effect, the object is assigned as it is.</param>
+        /// <returns>
+        /// The culture that was current before the call. For temporary work prefer
+        /// <see cref="Use(CultureInfo)"/>, which restores it by itself.
+        /// </returns>
         public static CultureInfo Set(CultureInfo info, bool useUserOverride = true)
         {
             var currCulture = Thread.CurrentThread.CurrentCulture;
@@ -63,6 +113,10 @@
         /// <summary>
         /// Sets the culture that represents the English (the United States).
         /// </summary>
+        /// <returns>
+        /// The culture that was current before the call. For temporary work prefer
+        /// <see cref="UseEN(bool)"/>, which restores it by itself.
+        /// </returns>
         public static CultureInfo SetEN(bool useUserOverride = true)
         {
             // Same contract as Set: the previous culture is returned for restoring.
@@ -78,6 +132,46 @@
             }
 
             return currCulture;
+        }
+        #endregion
+
+        #region Methods.CultureInfo (Use(), UseEN())
+        /// <summary>
+        /// Switches the current thread to the culture with the specified name until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using block, so that the previous culture comes back on every way out of
+        /// the block, exceptions included. The block has to end on the thread that started it, so it
+        /// should not contain an await.
+        /// </remarks>
+        /// <param name="culture">The specified name of the culture.</param>
+        /// <returns>The object that restores the previous culture, never null.</returns>
+        public static IDisposable Use(string culture, bool useUserOverride = true)
+        {
+            // A blank or unknown name leaves the culture as it is, the same as in Set.
+            return new CultureScope(Set(culture, useUserOverride));
+        }
+
+        /// <summary>
+        /// Switches the current thread to the specified culture until the returned object is
+        /// disposed. The same rules apply as for <see cref="Use(string, bool)"/>.
+        /// </summary>
+        /// <param name="info">The specified CultureInfo object. Null leaves the culture as it is.</param>
+        /// <returns>The object that restores the previous culture, never null.</returns>
+        public static IDisposable Use(CultureInfo info)
+        {
+            return new CultureScope(Set(info));
+        }
+
+        /// <summary>
+        /// Switches the current thread to the English (the United States) culture until the returned
+        /// object is disposed. The same rules apply as for <see cref="Use(string, bool)"/>.
+        /// </summary>
+        /// <returns>The object that restores the previous culture, never null.</returns>
+        public static IDisposable UseEN(bool useUserOverride = true)
+        {
+            return new CultureScope(SetEN(useUserOverride));
         }
         #endregion
 
